A button that ignores clicks, or keeps taking them after being switched off, gives no hint why. Making it clickable or unclickable without a collider silently changes nothing on the collider side. Initialising it without a UIButton, or with an onClick list that holds only other handlers, silently leaves its own click events unwired. Each case should leave a console message that identifies the button and says what was not done, as a warning for missing parts and as plain information for other handlers. Repeated switching must not flood the console, and click behaviour must stay the same.

The presenter treats its references as optional, and its header comment says so: a part that is not assigned is skipped. For a decorative part that is harmless. For the parts that decide whether a click arrives, skipping hides a setup mistake. Clickable and UnClickable set buttonCollider.enabled only inside a null test, and when that test fails they move straight on to the Button part. WireUIEvents has one condition, Button != null && Button.onClick.Count <= 0, and when it is false nothing happens, whichever half failed.

The condition in WireUIEvents therefore covers three different situations with the same silence. Button may be missing, in which case this method binds nothing. The list may already contain OnButtonClicked from an earlier Init, which is the healthy case the comment describes. Or the list may contain only inspector handlers, in which case OnButtonClicked is not bound, and code such as the navbar's subscription to Clicked would wait for an event that a click does not raise, unless one of those handlers gets there by another route. Only the first and third deserve a message, so I have to tell the second and third apart instead of just logging in a bare else.

To do that I look through onClick for an entry whose target is this presenter and whose methodName is OnButtonClicked, the same pair the delegate is constructed from. Checking the count alone would complain on every repeated Init about a button that works. I keep the existing condition and the Add call as they are and hang the new branches after them, so which handlers end up in the list cannot change.

The levels differ on purpose. A missing collider or UIButton means a request could not be carried out, so those are warnings. Handlers set in the inspector are a supported arrangement, as the comment above the condition states that they are kept, so that case is plain information. I pass the presenter as the log context, which lets the editor point at the object, and I put the type name, object name and iD in front of the text because many buttons share this class.

Take a presenter on an object named Close, with iD en and no collider. Today UnClickable(false) skips the collider assignment and says nothing. With the new branch it still skips it, and the console shows ButtonViewPresenter 'Close' (iD 'en'): UnClickable finds no Collider, so whether clicks arrive is left unchanged. A second call to either method on that presenter logs nothing more. If the same button has one inspector handler that is not OnButtonClicked, wiring adds nothing, as now, but reports a count of 1 and that OnButtonClicked is not among the handlers.

The once-only rule applies to the collider warning because controllers can switch buttons many times while the screen changes. A single flag serves both methods, since the cause is the same missing collider, and the message names whichever call met it first. The wiring messages have no flag. They can appear once per pass through WireUIEvents, which I expect to be rare enough, and a subclass that overrides that method without calling the base gets none of them.

One thing still has to be checked: the scene setup code adds components at run time and assigns Button afterwards, so if Init runs before that assignment the warning appears early. It would still be accurate for that pass, because that pass wires nothing. I leave the text, sprite and selection parts alone, since a button without a label or icon is an ordinary layout and warnings there would bury the useful ones.

A test should pin that Clickable followed by UnClickable without a collider gives exactly one warning, that a null Button gives one warning per wiring pass, and that wiring an empty list twice leaves one handler and logs nothing. It should also confirm that a foreign handler stays the only entry and produces the informational message. The header comment needs a sentence as well, because skipping is no longer always silent.

@@ -4,7 +4,8 @@
  * button state, and tracks selection through a ButtonSelectable, an icon or a tween. During Init,
  * InitUnityMsg wires the button's onClick to OnButtonClicked, which then raises Clicked and then
  * ClickedWithID with iD. Every optional reference is null-checked, so a part that is not assigned
- * is skipped.
+ * is skipped. The skips that affect clicks are also logged: a missing collider, a missing UIButton,
+ * and an onClick list that holds other handlers but not OnButtonClicked.
  */
 using System;
 
@@ -117,6 +118,10 @@
 			{
 				buttonCollider.enabled = true;
 			}
+			else
+			{
+				WarnNoCollider("Clickable");
+			}
 
 			if (Button != null)
 			{
@@ -134,6 +139,10 @@
 			if(buttonCollider != null)
 			{
 				buttonCollider.enabled = false;
+			}
+			else
+			{
+				WarnNoCollider("UnClickable");
 			}
 
 			if (Button != null)
@@ -236,6 +245,39 @@
 				// it.
 				Button.onClick.Add(new EventDelegate(this, "OnButtonClicked"));
 			}
+			else if(Button == null)
+			{
+				UnityEngine.Debug.LogWarning(LogPrefix() + "no UIButton is assigned, so OnButtonClicked is not wired.", this);
+			}
+			else if(!IsClickWired())
+			{
+				UnityEngine.Debug.Log(LogPrefix() + "onClick already holds " + Button.onClick.Count + " handler(s) without OnButtonClicked, so it is not added.", this);
+			}
+		}
+
+		// Matches the target and method name that WireUIEvents binds.
+		private bool IsClickWired()
+		{
+			return Button.onClick.Exists(handler => handler != null && handler.target == this && handler.methodName == "OnButtonClicked");
+		}
+
+		/// <summary>
+		/// Limits the missing collider warning to one per presenter, as buttons are switched often.
+		/// </summary>
+		private bool colliderWarningLogged = false;
+
+		private void WarnNoCollider(string caller)
+		{
+			if(!colliderWarningLogged)
+			{
+				colliderWarningLogged = true;
+				UnityEngine.Debug.LogWarning(LogPrefix() + caller + " finds no Collider, so whether clicks arrive is left unchanged.", this);
+			}
+		}
+
+		private string LogPrefix()
+		{
+			return GetType().Name + " '" + name + "' (iD '" + iD + "'): ";
 		}
 		#endregion
 	}
